When a repeatedly summarized demand is unconverted, its source demand can be split for too much. If several reserve links have the same bill entry as both source and demand, every convert row supplying that entry produces one split row per link, each with the full base quantity. A row with quantity 30 and three such links asks for 90. Each convert row should contribute its quantity exactly once, however many links match. Separate convert rows on the same entry must still each be counted, in the order they come out today, so that the split matches what was converted.

The fault is in the way Do pairs links with convert rows. The query joins ReserveLinkDataInDb to RepSrcDemandConvert on six fields, and all six are compared with the form, internal and entry ID of the convert row's SupplyBillInfo. That keeps only links whose source and demand are the same bill entry, which is the right filter. But a join returns one result per matching pair, so a convert row comes back as many times as there are links on its entry.

The loop then treats every pair as work of its own. It checks BaseSupplyQty, looks up the demand bill and appends a DemandSplictRow whose NewDemandQty is the whole BaseSupplyQty of the convert row. Nothing in the split row comes from the link: SrcDemandInfo and OriDemandInfo are the SupplyBillInfo, and NewDemandInfo is the SrcBillInfo of the convert row. Two pairs for the same convert row therefore give two split rows with identical content, not two parts of one quantity.

Take one convert row on entry X with BaseSupplyQty 30, three links that have X as both source and demand, and a demand bill found for X. Under the present lines the join gives three pairs, and SrcDemandSplictRows receives three rows from X to the same SrcBillInfo, each with NewDemandQty 30, so 90 in all. The convert row stands for only 30. With the new lines X appears once among the linked entries, the convert row comes back once, and there is one split row of 30.

What happens to the extra rows depends on the code that reads SrcDemandSplictRows, which still has to be checked. Most probably it adds the quantities up or applies the rows one after the other, and either way the source demand is split for more than was converted. Even a reader that happened to tolerate repeats would be handed a list that misstates the conversion, so the right place to mend this is where the list is filled.

The link has one real role here: it answers whether the supply entry of a convert row is linked to itself. That is a yes or no question, and the number of links should not leak into the result. So I reduce the links to a distinct set of bill entries first and only then join the convert rows to it. Each convert row has a single key and each entry occurs once, so a convert row can match at most once.

I put this into a private method, GetLinkedConvertRows, which returns the convert rows themselves instead of pairs. The filter now states directly that the source and demand IDs of the link are equal, and the join needs only three fields instead of six. The set of matching convert rows is the same as before, because a link that equals the SupplyBillInfo triple on both sides is exactly a link whose two sides are equal and whose source side equals that triple.

Calling Distinct on the convert rows after the old join looks shorter, but I do not want to rest on it. It would depend on how ConvertSelectRow defines equality, which I would have to check, and if that type compares by content, two legitimate rows with equal content would collapse into one. Applying Distinct to the entries avoids the question, since an anonymous type compares its members by value, and the present join already relies on that.

Starting from the convert rows and keeping those with any matching link would also remove the repeats, but it would change the order. Today the pairs follow the order of the links, with the convert rows of one entry in their own order beneath. Keeping the distinct entries on the outer side of the join retains that sequence, because LINQ to Objects in practice yields distinct values in order of first appearance. With links on X, Y, X and one convert row each, today's order is X, Y, X and the new one is X, Y.

Merging split rows by bill entry would go too far. Say entry X has two self links and two convert rows with quantities 10 and 20, which may have different SrcBillInfo values. The present lines give four rows, 10, 20, 10, 20, which add up to 60. The new lines give 10 and 20, which add up to 30. Both rows must survive, because each carries its own NewDemandInfo, and adding them into one row would lose where each share goes.

Since the loop no longer receives pairs, its body has to follow. I cast the convert row once to ReserveLinkSupplyRow and read BaseSupplyQty and SupplyBillInfo from that, while SrcBillInfo is still read through the convert row as now. The guard stays at less than or equal to zero, so a row with quantity 0 is still skipped and a positive one goes on.

The demand lookup needs only an answer about presence. The present code fetches a group with TryGetValue and takes its first element into curLink, but never uses it. ContainsKey with the same BillInfoStruct key gives the same decision, so an entry without a demand bill still produces nothing, and several demand rows in one group still do not multiply the output. That also makes it plain that the convert row is the only source of the split row's content.

Some behaviour around this should hold still. With no self link the method returns an empty list, so Do leaves before the demand query as it does now. An element of RepSrcDemandConvert that is not a ReserveLinkSupplyRow still fails on the cast when the join reads it. GetDemandInfo keeps its signature and its query. The default policy registers this unit through CreateLogicalUnit with the class as type argument, and neither the class name nor the way it is constructed changes, so that registration is unaffected.

The comments have to move with the behaviour. The header describes pairs of convert row and link, and the remark above the query says that a convert row may yield several pairs; both would be false afterwards. I also want the summaries on SrcDemandSplictRows and Do to state the rule of one split row per convert row, since whoever reads the list back depends on it.

A test should pin down the count and the total together. One convert row of 30 with three self links and a known demand bill must give exactly one split row of 30, and the same row with a single link must give the same result. Two convert rows of 10 and 20 on one entry with two links must give two rows in that order. A link whose source and demand differ in any one of the three IDs must give no row, and neither must a quantity of 0 or an entry without a demand bill.

@@ -1,10 +1,11 @@
 /*
  * Turns the conversion rows of repeatedly summarized demands into split rows for their source
- * demands. Do keeps each pair of convert row and link from ReserveLinkDataInDb where the link's
- * source and demand both point to the convert row's supply bill entry. It then loads the demand
- * bills for those entries through DataService, via GetDemandInfo. For each matched pair with a
- * positive base quantity whose demand bill was found, it appends a DemandSplictRow to
- * SrcDemandSplictRows, which the caller passes in and reads back.
+ * demands. Do keeps each convert row whose supply bill entry has at least one link in
+ * ReserveLinkDataInDb with that entry as both source and demand. It then loads the demand bills
+ * for the convert rows through DataService, via GetDemandInfo. For each kept convert row with a
+ * positive base quantity whose demand bill was found, it appends one DemandSplictRow to
+ * SrcDemandSplictRows, however many links matched. The caller passes that list in and reads it
+ * back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,7 @@
 
         /// <summary>
         /// 源头需求拆分行集合;
+        /// 每个转换行最多追加一条拆分行，与匹配到的链接条数无关
         /// </summary>
         [InputProperty, OutputProperty]
         public List<DemandSplictRow> SrcDemandSplictRows { get; set; }
@@ -109,7 +111,8 @@
         }
 
         /// <summary>
-        /// 记录需要修改需求信息的供应行
+        /// 记录需要修改需求信息的供应行;
+        /// 同一单据分录存在多条链接时，转换行的数量只计一次
         /// </summary>
         public override void Do()
         {
@@ -121,18 +124,12 @@
                 return;
             }
 
-            // Every element of RepSrcDemandConvert is cast to ReserveLinkSupplyRow, so any other
-            // row type throws InvalidCastException here. The anonymous-type keys compare by value,
-            // and all six link fields are matched against the same SupplyBillInfo triple. So only
-            // links whose source and demand are one and the same bill entry survive, and a convert
-            // row that matches several such links yields several pairs.
-            var reserveLinks = (from p in ReserveLinkDataInDb
-                                join c in RepSrcDemandConvert on new { SrcFormID = p.SrcFormID_Id, SrcInterID = p.SrcInterID, SrcEntryID = p.SrcEntryID, DemandFormID = p.DemandFormID_Id, DemandInterID = p.DemandInterID, DemandEntryID = p.DemandEntryID }
-                                    equals new { SrcFormID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.FormID, SrcInterID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.InterID, SrcEntryID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.EntryID, DemandFormID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.FormID, DemandInterID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.InterID, DemandEntryID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.EntryID }
-                                select new { p, convertRow = c }).ToList();
+            // Each convert row comes back once, even when several links fit it, because its base
+            // quantity must reach the source demand only once.
+            var convertRows = GetLinkedConvertRows();
 
             // No matching link means no split rows, and the demand query below is skipped.
-            if (ListUtils.IsEmpty(reserveLinks))
+            if (ListUtils.IsEmpty(convertRows))
             {
                 return;
             }
@@ -148,12 +145,13 @@
                 SrcEntryId = p.DemandEntryID
             }).ToDictionary(k => k.Key);
 
-            IGrouping<BillInfoStruct, ReserveLinkView> group = null;
-            foreach (var item in reserveLinks)
-            {
+            foreach (var convertRow in convertRows)
+            {
+                var supplyRow = (ReserveLinkSupplyRow)convertRow;
+
                 // A zero or negative base quantity gives no split row: a convert row with
                 // BaseSupplyQty 0 is skipped, while one with 30 goes on.
-                if (((ReserveLinkSupplyRow)item.convertRow).BaseSupplyQty <= 0)
+                if (supplyRow.BaseSupplyQty <= 0)
                 {
                     continue;
                 }
@@ -161,24 +159,21 @@
                 // Looks up the demand bill for the convert row's supply entry. A match depends on
                 // BillInfoStruct comparing equal by value, and entries the query did not return
                 // are skipped.
-                if (dicDemandBills.TryGetValue(new BillInfoStruct()
+                if (dicDemandBills.ContainsKey(new BillInfoStruct()
                 {
-                    SrcFormID_Id = ((ReserveLinkSupplyRow)item.convertRow).SupplyBillInfo.FormID,
-                    SrcInterID = ((ReserveLinkSupplyRow)item.convertRow).SupplyBillInfo.InterID,
-                    SrcEntryId = ((ReserveLinkSupplyRow)item.convertRow).SupplyBillInfo.EntryID
-                },
-                out group))
+                    SrcFormID_Id = supplyRow.SupplyBillInfo.FormID,
+                    SrcInterID = supplyRow.SupplyBillInfo.InterID,
+                    SrcEntryId = supplyRow.SupplyBillInfo.EntryID
+                }))
                 {
-                    var curLink = group.FirstOrDefault();
-
                     DemandSplictRow row = new DemandSplictRow();
                     // The source and original demand both stay the repeated-summary entry, while
                     // the new demand becomes the convert row's source bill. For example, quantity
                     // 30 on entry X gives a row from X to SrcBillInfo with NewDemandQty 30.
-                    row.SrcDemandInfo = ((ReserveLinkSupplyRow)item.convertRow).SupplyBillInfo;
-                    row.OriDemandInfo = ((ReserveLinkSupplyRow)item.convertRow).SupplyBillInfo;
-                    row.NewDemandInfo = item.convertRow.SrcBillInfo;
-                    row.NewDemandQty = ((ReserveLinkSupplyRow)item.convertRow).BaseSupplyQty;
+                    row.SrcDemandInfo = supplyRow.SupplyBillInfo;
+                    row.OriDemandInfo = supplyRow.SupplyBillInfo;
+                    row.NewDemandInfo = convertRow.SrcBillInfo;
+                    row.NewDemandQty = supplyRow.BaseSupplyQty;
                     // SrcDemandSplictRows must already be a list, since rows are appended to the
                     // one the caller passed in.
                     SrcDemandSplictRows.Add(row);
@@ -201,5 +196,38 @@
             // from them and runs the query.
             return DataService.GetDemandBillInfo(pars);
         }
+
+        /// <summary>
+        /// 获取供应分录存在自身链接（源头与需求为同一单据分录）的转换行，每个转换行只返回一次
+        /// </summary>
+        /// <returns></returns>
+        private List<ConvertSelectRow> GetLinkedConvertRows()
+        {
+            // Only links whose source and demand are one and the same bill entry count. Several
+            // links can share such an entry, so the entries are made distinct before the join;
+            // otherwise every further link would repeat the convert rows of that entry. Distinct
+            // and the join both rely on the anonymous type comparing by value.
+            var linkedEntries = (from p in ReserveLinkDataInDb
+                                 where p.SrcFormID_Id == p.DemandFormID_Id
+                                     && p.SrcInterID == p.DemandInterID
+                                     && p.SrcEntryID == p.DemandEntryID
+                                 select new
+                                 {
+                                     FormID = p.SrcFormID_Id,
+                                     InterID = p.SrcInterID,
+                                     EntryID = p.SrcEntryID
+                                 }).Distinct();
+
+            // Every element of RepSrcDemandConvert is cast to ReserveLinkSupplyRow, so any other
+            // row type throws InvalidCastException here. The result follows the order of the links.
+            return (from entry in linkedEntries
+                    join c in RepSrcDemandConvert on entry equals new
+                    {
+                        FormID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.FormID,
+                        InterID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.InterID,
+                        EntryID = ((ReserveLinkSupplyRow)c).SupplyBillInfo.EntryID
+                    }
+                    select c).ToList();
+        }
     }
 }
